The result table setup spells out the same three limit columns twice, once for the minimum and once for the maximum, so a change to one set can silently miss the other. Describe the set once, keeping every column name, format and order as today.

InitGraphTable adds three columns, Passed, Tested and Spec, under m_TestMinLimit, and the same three again under m_TestMaxLimit. The two blocks differ only in the leading word, Min or Max. Every call repeats UnitType.NoUnit, -3, 0, 8, true. If someone adjusts the digits or the wording for one side, nothing forces the other side to follow, and the table would then describe its two limits differently.

I move the triple into a private method that takes the leading word and builds each name from it and m_ParameterName. The two flag checks stay in InitGraphTable, so it remains obvious there which limits get columns and that min comes before max. A loop over both sides would have to carry the flags along with the words, which is harder to read than two guarded calls. I also leave the V_OD and V_CM columns out of it: they are unconditional and do not carry the parameter name, so they do not belong to the repeated group.

The delicate part is the text, because the entries written later are probably matched to columns by name. The spaces around the middle word must therefore survive the split. With m_ParameterName equal to V_IHHS and only m_TestMaxLimit set, the present lines add "Max Passed V_IHHS", "Max Tested V_IHHS" and "Max Spec V_IHHS". The new method called with "Max" joins "Max", " Passed " and V_IHHS into the same first name, and the other two follow in the same order. With both flags set, the three Min columns still precede the three Max columns; with neither set, no limit column is added.

The method works on m_GraphTable, so it may only run once that field holds the new table, which is the case at both calls. MipiProduct only constructs the procedure, so it is unaffected. A test should pin the exact column names and their order for each combination of the two flags.

@@ -167,15 +167,11 @@
 
             if (m_TestMinLimit)
             {
-                m_GraphTable.AddFurtherColumn("Min Passed " + m_ParameterName, UnitType.NoUnit, -3, 0, 8, true);
-                m_GraphTable.AddFurtherColumn("Min Tested " + m_ParameterName, UnitType.NoUnit, -3, 0, 8, true);
-                m_GraphTable.AddFurtherColumn("Min Spec "   + m_ParameterName, UnitType.NoUnit, -3, 0, 8, true);
+                AddLimitColumns("Min");
             }
             if (m_TestMaxLimit)
             {
-                m_GraphTable.AddFurtherColumn("Max Passed " + m_ParameterName, UnitType.NoUnit, -3, 0, 8, true);
-                m_GraphTable.AddFurtherColumn("Max Tested " + m_ParameterName, UnitType.NoUnit, -3, 0, 8, true);
-                m_GraphTable.AddFurtherColumn("Max Spec "   + m_ParameterName, UnitType.NoUnit, -3, 0, 8, true);
+                AddLimitColumns("Max");
             }
 
             // A single pass/fail result covers all Y columns.
@@ -190,6 +186,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the passed, tested and spec columns of one limit to m_GraphTable.
+        /// </summary>
+        /// <param name="limitName">Leading word of the column names, "Min" or "Max".</param>
+        private void AddLimitColumns(string limitName)
+        {
+            m_GraphTable.AddFurtherColumn(limitName + " Passed " + m_ParameterName, UnitType.NoUnit, -3, 0, 8, true);
+            m_GraphTable.AddFurtherColumn(limitName + " Tested " + m_ParameterName, UnitType.NoUnit, -3, 0, 8, true);
+            m_GraphTable.AddFurtherColumn(limitName + " Spec "   + m_ParameterName, UnitType.NoUnit, -3, 0, 8, true);
         }
 
 		/// <summary>
